The visual set data tests repeat themselves. The way to open a resource for editing, the pair of checks that make a slot "assigned", a preview visual id and the framework lookup are each spelled out several times. The repetition has already let checks drift: the colour slot and the saved indices are checked for their index but never for being marked assigned. Please state each of these things once, and have every slot expected to be assigned checked for both its index and its mark. No existing check may be dropped or loosened, and the scenarios should stay as they are.

What these tests care about most is the state of a slot, and that state lives in two parallel lists: an index in VisualSetIndexList or ColorIndexList, and a flag in VisualSetUnassignedList or ColorUnassignedList. An index means little if the flag still says unassigned. Today the two tests that check slots write the two checks by hand, and each time it is up to the author to remember the second one.

That has not held up. In the instance test, visual slot 2 is checked for 4 and for not being unassigned, and in the resource test slot 0 gets the same pair with 2. Colour slot 1 is only checked for 3, though, and both checks on saved[0] look only at the index 1. So the duplication is more than noise: it hides that three of the five slot expectations cover half of what they mean.

I want one helper per kind of slot, AssertVisualAssigned and AssertColorAssigned, each taking the expected index, an MVisualSetIndices and the slot number. Taking the indices and not the dialog data matters, because saved is a list of MVisualSetIndices and has no dialog data around it. With that parameter the same helper serves data.VisualSetIndices, reread.VisualSetIndices and saved[0].

I considered a single helper with a switch for visual or colour, or one that takes the two lists directly. The first makes each call carry a bare true or false that says nothing to the reader, and the second makes the caller pair up the lists again, which is exactly the step that goes wrong. Two small methods of two lines each look similar, but they keep the pairing in one place per list and read well at the call.

For a concrete case, suppose the dialog data copies the colour index from the given indices but leaves the flag at true. Slot 1 then holds 3 and is unassigned. Under the present check, Assert.Equal(3UL, ...) passes and the test is green. With AssertColorAssigned(3UL, data.VisualSetIndices, 1), the index check passes and the following Assert.False sees true and fails. With a correct copy, 3 and false, both forms pass.

The saved indices behave the same way. If the callback receives index 1 for slot 2 with the flag true, the present lines accept it twice, before and after the later change to 7. The new calls reject it the first time. If the callback gets 1 and false, both calls pass, and the second one still proves that setting 7 afterwards does not reach the saved copy. I expect the flag to travel with the index, since the test already relies on it doing so for visual slot 2 in the dialog data, but the save path still has to be confirmed by running the test.

The resource test builds VisualSetEditorDialogData with a bare false twice, and only the first is explained by a comment. I move that construction and its explanation into EditResource. It must return a new object on every call: the second part of the test depends on reading the resource again, so sharing one instance would make the write-back check empty. The comment above reread about a new data object reading the resource again therefore stays true. The instance form, with its given indices and callback, is not routed through this helper, because it is a different mode.

Two smaller repetitions go the same way. The constructor spells ToolFramework.Instance three times in a few lines, twice as part of a long chain to the service manager, so a local holds it. The order stays: the directory is created, then GameDataPath is set, then the service is added if GetService finds none. The preview visual test writes the same long id once to set it and once to expect it; a local constant makes it plain that the value read back is the value set, and rules out a typo in one of the two.

I leave the checks for unassigned slots as direct Assert.True and Assert.All calls. They look at one flag only, and an unassigned slot has no index these tests make a claim about, so there is no pair to protect. The order of the remaining checks stays as well, so a failure still points to the same step of the scenario. A failure inside a helper is reported one frame deeper, but the stack still leads to the calling line.

No new test method is needed, since the tests themselves are the subject. What has to be pinned down is that every check of today survives: 4 and assigned, slot 0 unassigned, 3, a single save, 1 before and after the change to 7, then 2 and assigned after the reread. The only added strictness is the assigned mark on colour slot 1 and on saved visual slot 2. If either turns out to fail, that points to a fault in the dialog data and not a reason to weaken the helper.

@@ -27,16 +27,39 @@
             // The resource manager listens to files under the game data (which must exist)
             // through the file event service, which must be there before its first use.
             System.IO.Directory.CreateDirectory(m_DataPath);
-            ToolFramework.Instance.GameDataPath = m_DataPath + System.IO.Path.DirectorySeparatorChar;
+            ToolFramework framework = ToolFramework.Instance;
+            framework.GameDataPath = m_DataPath + System.IO.Path.DirectorySeparatorChar;
             // The service is added only if it is missing, because tests share the framework's
             // service manager.
-            if (ToolFramework.Instance.ServiceManagerInstance.GetService<FileEventService>() == null)
-                ToolFramework.Instance.ServiceManagerInstance.AddService(new FileEventService());
+            if (framework.ServiceManagerInstance.GetService<FileEventService>() == null)
+                framework.ServiceManagerInstance.AddService(new FileEventService());
         }
 
         public void Dispose()
         {
             System.IO.Directory.Delete(m_DataPath, true);
+        }
+
+        private static VisualSetEditorDialogData EditResource(VisualSetResource resource)
+        {
+            // false makes the data edit the resource itself, so its indices are read from the
+            // resource. Every call builds new data and so reads the resource again.
+            return new VisualSetEditorDialogData(resource, false);
+        }
+
+        // An assigned slot holds its index and is not marked unassigned; the index alone does not
+        // say that the slot is in use, so the two are always checked together.
+        private static void AssertVisualAssigned(ulong expectedIndex, MVisualSetIndices indices, int slot)
+        {
+            Assert.Equal(expectedIndex, indices.VisualSetIndexList[slot]);
+            Assert.False(indices.VisualSetUnassignedList[slot]);
+        }
+
+        // The same for a colour slot.
+        private static void AssertColorAssigned(ulong expectedIndex, MVisualSetIndices indices, int slot)
+        {
+            Assert.Equal(expectedIndex, indices.ColorIndexList[slot]);
+            Assert.False(indices.ColorUnassignedList[slot]);
         }
 
         private static VisualSetResource MakeVisualSetResource()
@@ -65,29 +88,26 @@
             VisualSetEditorDialogData data = new VisualSetEditorDialogData(resource, true, null, given, indices => saved.Add(indices));
 
             Assert.False(data.VisualSet.CanEditResource);
-            Assert.Equal(4UL, data.VisualSetIndices.VisualSetIndexList[2]);
-            Assert.False(data.VisualSetIndices.VisualSetUnassignedList[2]);
+            AssertVisualAssigned(4UL, data.VisualSetIndices, 2);
             Assert.True(data.VisualSetIndices.VisualSetUnassignedList[0]);
-            Assert.Equal(3UL, data.VisualSetIndices.ColorIndexList[1]);
+            AssertColorAssigned(3UL, data.VisualSetIndices, 1);
 
             // Slot 2 is changed from 4 to 1 and then saved, so the callback runs once with 1.
             data.VisualSetIndices.VisualSetIndexList[2] = 1;
             data.SaveVisualSetIndices();
 
             Assert.Single(saved);
-            Assert.Equal(1UL, saved[0].VisualSetIndexList[2]);
+            AssertVisualAssigned(1UL, saved[0], 2);
             // The callback gets a copy: later edits do not change what was saved.
             data.VisualSetIndices.VisualSetIndexList[2] = 7;
-            Assert.Equal(1UL, saved[0].VisualSetIndexList[2]);
+            AssertVisualAssigned(1UL, saved[0], 2);
         }
 
         [Fact]
         public void ResourceIndicesAreWrittenBackIntoTheResource()
         {
             VisualSetResource resource = MakeVisualSetResource();
-            // false makes the data edit the resource itself, so its indices are read from the
-            // resource.
-            VisualSetEditorDialogData data = new VisualSetEditorDialogData(resource, false);
+            VisualSetEditorDialogData data = EditResource(resource);
 
             Assert.True(data.VisualSet.CanEditResource);
             Assert.Equal("TestSet", data.DebugName);
@@ -103,9 +123,8 @@
 
             // A new data object reads the resource again: slot 0 is now 2 and assigned, and slot 1
             // is untouched.
-            VisualSetEditorDialogData reread = new VisualSetEditorDialogData(resource, false);
-            Assert.Equal(2UL, reread.VisualSetIndices.VisualSetIndexList[0]);
-            Assert.False(reread.VisualSetIndices.VisualSetUnassignedList[0]);
+            VisualSetEditorDialogData reread = EditResource(resource);
+            AssertVisualAssigned(2UL, reread.VisualSetIndices, 0);
             Assert.True(reread.VisualSetIndices.VisualSetUnassignedList[1]);
         }
 
@@ -114,8 +133,9 @@
         {
             VisualSetResource resource = MakeVisualSetResource();
             // The value set on the resource is read back unchanged.
-            resource.LastUsedPreviewVisual = "8c5f9f6e-5b0e-4a53-a9b7-0f6f4b7b2b11";
-            Assert.Equal("8c5f9f6e-5b0e-4a53-a9b7-0f6f4b7b2b11", resource.LastUsedPreviewVisual);
+            const string previewVisual = "8c5f9f6e-5b0e-4a53-a9b7-0f6f4b7b2b11";
+            resource.LastUsedPreviewVisual = previewVisual;
+            Assert.Equal(previewVisual, resource.LastUsedPreviewVisual);
         }
     }
 }
